When a step on the PQR form fails, the user is often misled or stuck. A replacement policy that comes back empty wipes the number typed. A file that cannot be read still shows as attached, and the alert carries raw exception text. A rejected file gets no hint of the accepted formats, nor that the earlier attachment is dropped. A request type with a non-numeric id, or a comment editor that fails to open, raises an unhandled exception. Each failure should give a clear Spanish message and leave the form consistent and usable.

The form has several steps that can fail, and each one deals with failure differently or not at all. I want one rule for all of them: the user reads a sentence in Spanish that names the step that went wrong, and what the screen shows agrees with what the view model holds. The places that break this rule are the policy replacement, the file attachment, the change of request type and the comment editor.

The policy step comes first. Once a typed number is recognised as an old one, the code fetches the replacement and goes straight on: it shows the previous-reference pair, opens the popup, overwrites txtPoliza and moves the typed number across. Nothing looks at what the fetch returned. If the typed value is "12345" and the fetch gives an empty string, the entry ends up blank, "12345" sits in the previous-reference field and the popup is called with an empty policy. Whether the service ever answers like that still has to be checked, but a lookup by number can probably find nothing.

With the new lines the same input leaves "12345" in the entry, keeps the previous-reference pair hidden and shows an alert saying that policy 12345 changed its number but the new one could not be obtained. I test with IsNullOrWhiteSpace, because a blank answer is no more usable than a missing one. I hide the pair there rather than leave it alone, since an earlier conversion may have made it visible and its old number would then sit beside an unrelated policy.

Order matters in that branch too. Today the pair becomes visible before the popup call, so an exception from the popup leaves an empty previous-reference field on screen and an unconverted number in the entry. I put the popup call ahead of all four field assignments. If it throws, the fields are as they were and the connection alert that every exception ends in, which speaks of a failed validation, matches the screen. The alternative, filling the fields first and showing the popup last, would report a failure after the policy had already been replaced.

The attachment has a similar ordering problem. For an accepted extension, NombreArchivo gets the new name and becomes visible before filedata.DataArray is touched. That property probably reads the content when asked, so it can throw for a file that has moved or that lives in remote storage. Suppose foto.jpg is attached and the user then picks acta.docx, which cannot be read. Today the label says acta.docx while the view model still holds the bytes and name of foto.jpg, and that is presumably what would be sent.

I read the content into a local first, then store it, and only then change the label. In the same example the label and the view model both stay on foto.jpg. When there is no earlier file, the holder object is not even created, whereas today an empty one is left behind under a visible file name. Once the read happens before the branch, the two arms of the null check would hold the same assignments, so I let the check only create the object and do both assignments once after it. For a readable file the outcome is the same as now.

The catch for that handler shows ex.Message under the title "Error". That text comes from the platform or the picker plugin, is often in another language and tells a customer nothing to do. I replace it with a sentence saying the file could not be attached and suggesting another try or another file. I considered appending the exception text in brackets, but it would bring back the very wording I want gone. The title stays, and so does the reset of loaded, so the button works again after a failure.

The rejection alert is true but thin: "La extensión del archivo no es válida." For notas.txt the user learns neither which file was refused nor what would pass. The new text names notas.txt and lists the seven formats that the condition above it accepts. That condition compares exactly, so ACTA.PDF is refused as well. Listing .pdf without comment would look like a contradiction, so the message adds that the extension must be in lower case. Accepting upper-case names is a separate decision about what may be sent, and I leave the rule alone.

The same branch clears the stored bytes after the alert, so a rejected choice also costs the user the file attached before. That happens without a word today. I keep the clearing but add a sentence saying that the attached file will be removed, only when there really are bytes to lose. A first attempt with a bad file therefore does not mention an attachment that never existed.

Changing the request type runs int.Parse on the string id of the selected type. An id such as "A1" or an empty one throws out of the event handler, and ctCd_Concepto is never cleared or hidden. With TryParse the concepts are requested only for a valid number, the free-text entry is reset either way, and a bad id gives an alert asking for another type. ConceptoLoaded stays false in that case, which is right because no concepts were loaded for it. The handler has to become async to await the alert, and its name and parameters stay as they are.

The comment editor uses ComentEditorPopup as a gate that is set to false before the push and back to true after it. If building the page or PushAsync throws, the second assignment never runs, so even if the app survives, every later tap is ignored. A finally puts the gate back on every path, and a catch tells the user that the editor could not be opened. Because the alert is awaited inside the catch, the gate reopens only once it is dismissed, so repeated taps cannot stack alerts.

Tests should pin down five things: an empty replacement keeps the typed policy; a throwing content read leaves label and view model on the earlier file; the rejection text mentions removal only when bytes were stored; an id of "A1" requests no concepts and still hides the free-text entry; and a failed push leaves the gate open for the next tap. The list page opens this form with a parameterless constructor and a test asserts the page type, and neither is affected, since every change stays inside event handlers.

@@ -111,8 +111,9 @@
         /// <summary>
         /// On blur, asks the view model whether the text is an AS400 policy. If it is, the matching
         /// Aquacis policy is fetched, a popup is shown, the entry is overwritten with the Aquacis
-        /// value and the typed value moves to the previous-reference field. Any exception ends in a
-        /// connection alert, and fields already changed keep their state.
+        /// value and the typed value moves to the previous-reference field. If the fetch gives no
+        /// value, an alert says so and the typed policy stays in the entry. Any exception ends in a
+        /// connection alert, with the fields left as they were.
         /// </summary>
         private async void txtPoliza_Unfocused(object sender, FocusEventArgs e)
         {
@@ -126,9 +127,20 @@
                     if (await formularioPQRViewModel.validarPolizaAs400(txtPoliza.Text))
                     {
                         string polizaAquacis = await formularioPQRViewModel.getPolizaAquacis(txtPoliza.Text);
+                        // Without a replacement the typed number is kept, so the entry is never
+                        // overwritten with an empty value.
+                        if (string.IsNullOrWhiteSpace(polizaAquacis))
+                        {
+                            txtReferenciaAnterior.IsVisible = false;
+                            lblReferenciaAnterior.IsVisible = false;
+                            await DisplayAlert("Validar Póliza", "La póliza " + polizaAs400 + " cambió de número, pero no fue posible obtener el nuevo. Verifique el número o intente más tarde.", "Ok");
+                            return;
+                        }
+
+                        // The popup goes first: if it fails, no field has been changed yet.
+                        formularioPQRViewModel.ShowPopupCambioPolizaPQR(polizaAquacis);
                         lblReferenciaAnterior.IsVisible = true;
                         txtReferenciaAnterior.IsVisible = true;
-                        formularioPQRViewModel.ShowPopupCambioPolizaPQR(polizaAquacis);
                         txtPoliza.Text = polizaAquacis;
                         txtReferenciaAnterior.Text = polizaAs400;
                     }
@@ -186,31 +198,35 @@
                 // invalid branch.
                 if (filename == ".pdf" | filename == ".doc" | filename == ".docx" | filename == ".xls" | filename == ".xlsx" | filename == ".jpg" | filename == ".png")
                 {
+                    // Read before anything is changed: if the content can't be read, the label and
+                    // the view model both keep the previous file.
+                    byte[] contenido = filedata.DataArray;
+
+                    // The view model's FileToApi is created on the first valid file and reused
+                    // after that, with only its two fields replaced.
+                    if (formularioPQRViewModel.filedata == null)
+                    {
+                        formularioPQRViewModel.filedata = new Clases.FileToApi();
+                    }
+                    formularioPQRViewModel.filedata.DataArray = contenido;
+                    formularioPQRViewModel.filedata.FileName = filedata.FileName;
+
                     NombreArchivo.Text = ext;
                     NombreArchivo.IsVisible = true;
                     loaded = false;
 
-                    // The view model's FileToApi is created on the first valid file and reused
-                    // after that, with only its two fields replaced.
-                    if (formularioPQRViewModel.filedata == null)
-                    {
-                        formularioPQRViewModel.filedata = new Clases.FileToApi();
-                        formularioPQRViewModel.filedata.DataArray = filedata.DataArray;
-                        formularioPQRViewModel.filedata.FileName = filedata.FileName;
-                    }
-                    else
-                    {
-                        formularioPQRViewModel.filedata.DataArray = filedata.DataArray;
-                        formularioPQRViewModel.filedata.FileName = filedata.FileName;
-                    }
-
                     
                 }
                 else
                 {
                     // On rejection, the view model's DataArray is cleared but its FileName is kept
                     // from the previous valid file.
-                    await DisplayAlert("Extensión inválida", "La extensión del archivo no es válida.", "Ok");
+                    string mensaje = "El archivo " + ext + " no se puede adjuntar. Los formatos permitidos son .pdf, .doc, .docx, .xls, .xlsx, .jpg y .png, con la extensión en minúsculas.";
+                    if (formularioPQRViewModel.filedata != null && formularioPQRViewModel.filedata.DataArray != null)
+                    {
+                        mensaje += " El archivo que estaba adjunto se quitará de la solicitud.";
+                    }
+                    await DisplayAlert("Extensión inválida", mensaje, "Ok");
                     if (formularioPQRViewModel.filedata != null)
                     {
                         formularioPQRViewModel.filedata.DataArray = null;
@@ -221,10 +237,10 @@
 
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 loaded = false;
-                await DisplayAlert("Error", ex.Message, "Ok");
+                await DisplayAlert("Error", "No fue posible adjuntar el archivo. Intente de nuevo o seleccione otro archivo.", "Ok");
             }
 
 
@@ -232,15 +248,26 @@
 
         /// <summary>
         /// Changing the request type resets ConceptoLoaded, reloads concepts for the type's id
-        /// (parsed from a string with int.Parse) and hides and clears the "Otro" text entry.
-        /// </summary>
-        private void TipoSolicitud_SelectedIndexChanged(object sender, EventArgs e)
+        /// (parsed from a string) and hides and clears the "Otro" text entry. When the id is not a
+        /// number, no concepts are requested and an alert asks for another type.
+        /// </summary>
+        private async void TipoSolicitud_SelectedIndexChanged(object sender, EventArgs e)
         {
             formularioPQRViewModel.ConceptoLoaded = false;
             TipoSolicitud tipoSolicitud = (sender as Picker).SelectedItem as TipoSolicitud;
-            formularioPQRViewModel.GetConceptos(int.Parse(tipoSolicitud.id_TipoSolicitudPQR));
+            int idTipoSolicitud;
+            bool idValido = int.TryParse(tipoSolicitud.id_TipoSolicitudPQR, out idTipoSolicitud);
+            if (idValido)
+            {
+                formularioPQRViewModel.GetConceptos(idTipoSolicitud);
+            }
             ctCd_Concepto.Text = string.Empty;
             ctCd_Concepto.IsVisible = false;
+
+            if (!idValido)
+            {
+                await DisplayAlert("PQR", "No fue posible cargar los conceptos del tipo de solicitud seleccionado. Seleccione otro tipo de solicitud.", "Ok");
+            }
         }
 
         /// <summary>
@@ -318,16 +345,26 @@
         /// <summary>
         /// ComentEditorPopup works as a gate: it stays false while the push runs, so a repeated tap
         /// can't open a second editor. It is restored once PushAsync completes, not when the popup
-        /// closes.
+        /// closes. If opening fails, it is restored after the alert is dismissed.
         /// </summary>
         private async void ComentariosEditorPopup(object sender, EventArgs e)
         {
             if (formularioPQRViewModel.ComentEditorPopup)
             {
                 formularioPQRViewModel.ComentEditorPopup = false;
-                ComentariosEditorPopupPage comentariosEditorPopupPage = new ComentariosEditorPopupPage(formularioPQRViewModel);
-                await PopupNavigation.Instance.PushAsync(comentariosEditorPopupPage, true);
-                formularioPQRViewModel.ComentEditorPopup = true;
+                try
+                {
+                    ComentariosEditorPopupPage comentariosEditorPopupPage = new ComentariosEditorPopupPage(formularioPQRViewModel);
+                    await PopupNavigation.Instance.PushAsync(comentariosEditorPopupPage, true);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("PQR", "No fue posible abrir el editor de comentarios. Intente de nuevo.", "Ok");
+                }
+                finally
+                {
+                    formularioPQRViewModel.ComentEditorPopup = true;
+                }
             }
         }
 
